When a report variable is replaced, a wordy struct can hold the outgoing reference as value, major or minor, and callers must compare and set each one themselves. Offer a single operation that swaps one reference for another wherever it occurs, so none is missed.

The record carries a main id and three VarRef fields, and the only way to change one is a set method that handles its single field and copies the rest. That suits a caller who knows which field to change. It is awkward when the caller only knows that one reference should give way to another, because the same VarRef may sit in more than one field. The caller then has to read all three, compare each and chain the setters, building a throwaway instance for every extra match.

I put this on the struct as replaceRef, taking the old and the new reference. A setter for all three references at once would save the intermediate copies but leave the comparing to every caller, which is the part that is easy to get wrong. Matching goes through eq, since the record's own equality already compares references that way; an identity test would miss an equal reference held as a separate object.

Take value A, major B and minor A, with A to become C. Today setMinor(C) gives A, B, C, and the caller still has to notice that value needs setValue(C). With replaceRef(A, C) the result is C, B, C in one new instance. Replacing D, which no field holds, returns the receiver itself; sharing it is safe because the record is immutable. All three comparisons run against the receiver's fields before anything is built, so a replacement never feeds into a later match.

Both arguments go through SchemaException.ensure, as setMinor does with its argument, so a null cannot get into the new record. The existing setters keep their behaviour, and VarRefOption, which builds these through create and hands them out from asWordy, needs no change. A test should pin down a match in two fields, a match by an equal but distinct VarRef, the same instance coming back when nothing matches, and the main id carried over. The header comment gains a mention of the operation.

@@ -1,7 +1,8 @@
 /*
  * An immutable record of a main id string and three VarRef values named value, major and minor.
  * create checks every part for null. Each set method checks its one field and returns a fresh copy
- * with the other three carried over. Equality compares the id with StringImpl.equals and the
+ * with the other three carried over. replaceRef puts one VarRef in place of another in all three
+ * reference fields at once. Equality compares the id with StringImpl.equals and the
  * references with their eq methods, stopping at the first mismatch. The hash is mixed from all
  * four parts once and cached. VarRefOption.mkWordy builds instances through create.
  */
@@ -74,6 +75,21 @@
         public virtual VarRefWordyStruct setMinor(genrap.reportschema.document.VarRef minor) {
             SchemaException.ensure(minor != null);
             return new VarRefWordyStruct(mainId, value, major, minor);
+        }
+        /// <summary>
+        /// Puts newRef in every reference field that equals oldRef by VarRef.eq and carries the
+        /// rest over. When no field matches, the receiver itself is returned.
+        /// </summary>
+        public virtual VarRefWordyStruct replaceRef(genrap.reportschema.document.VarRef oldRef, genrap.reportschema.document.VarRef newRef) {
+            SchemaException.ensure(oldRef != null);
+            SchemaException.ensure(newRef != null);
+            var inValue = value.eq(oldRef);
+            var inMajor = major.eq(oldRef);
+            var inMinor = minor.eq(oldRef);
+            if (!inValue && !inMajor && !inMinor) {
+                return this;
+            }
+            return new VarRefWordyStruct(mainId, inValue ? newRef : value, inMajor ? newRef : major, inMinor ? newRef : minor);
         }
         public override System.Boolean Equals(System.Object obj) {
             return obj is VarRefWordyStruct && eq((VarRefWordyStruct) obj);
